The personal-center exchange and conversion calls each assemble their request bodies and routes in a different way. One builds the body inline, one uses a local variable, and two take whatever object the caller passes. The renewal route is also spelled out twice. Converting points into QL coins has only an untyped form, so every caller has to type out the four server field names listed in a doc comment, and a typo fails silently. I want each write endpoint's route and body shape defined in one place, and a way to convert QL coins by passing the four values directly. Existing calls must keep sending exactly what they send today.

Four methods in this service write to the server: ExChangeCoupon, ExchangeRenewalsCoupon, UpdateVIPRenewDeduct and ConvertQLMoney. All four end in the same call, `_apiService.GetResponse<object>(ApiType.Api, <route>, <body>, HttpMethod.Post)`. Each one repeats the API type, the method and the untyped result. The route strings are inline literals, and "Api/UserCoupon/ExchangeRenewalsCoupon" appears in two of them. The comments next to those two methods exist mainly to tell the reader that the literals are the same.

The bodies are just as scattered. ExChangeCoupon builds `new { officialUserId = offid, resourceId = resourceId }` inside the argument list. ExchangeRenewalsCoupon stores its anonymous object in a local `postData` first. UpdateVIPRenewDeduct and ConvertQLMoney accept a plain `object` and post it unchanged. ConvertQLMoney is the weakest of these. Its only contract is the XML param text "schoolId  integralTypeId  schoolAmount userId". A caller has to reproduce those names exactly in their own anonymous type. If one is misspelled, the serialiser still produces valid JSON and the server probably never sees the field. Nothing in the type system catches it.

My plan is to name each write route once as a private constant and send every write through one private helper that owns the POST to ApiType.Api. Each fixed body shape gets a private static builder, so its field names are written down in exactly one place. On top of that I add a second ConvertQLMoney overload that takes userId, schoolId, integralTypeId and schoolAmount. It builds the documented body itself, so callers no longer assemble it by hand.

One alternative is to change the existing `object` parameters to typed request classes. That would break every current caller of UpdateVIPRenewDeduct and ConvertQLMoney. Another is to change the return types from `ApiResponse<object>` to something concrete. But there is no model for what these endpoints return, and changing it would also break callers. An overload beside the existing method keeps every current call compiling and behaving the same. I leave UpdateVIPRenewDeduct's signature alone, because ExchangeRenewalsCoupon already is the typed way to hit that route.

The bodies have to stay byte-for-byte compatible with what goes out today. The coupon builder keeps `officialUserId` then `resourceId`. The renewals builder keeps `officialUserId`, `schoolId`, `type`, `cost` in that order and with the same casing as the current anonymous object. For the conversion body I use the four names from the doc comment, spelled exactly as written there. I keep them as anonymous objects rather than inventing model classes, so the serialiser sees the same kind of object it sees now.

Take ExChangeCoupon(7, "r9") as an example. Today it posts `{ officialUserId = 7, resourceId = "r9" }` to "Api/UserCoupon/ExchangeCoupon". With the change, BuildCouponExchangeBody(7, "r9") returns that same anonymous shape, and PostExchange sends it to the same route through the same GetResponse call. ExchangeRenewalsCoupon(3, "s1", 2, 50) sends `{ officialUserId = 3, schoolId = "s1", type = 2, cost = 50 }` to "Api/UserCoupon/ExchangeRenewalsCoupon" before and after. UpdateVIPRenewDeduct passes its `param` through untouched, now to the route held in the shared constant.

For the new overload, ConvertQLMoney("5", "s1", 2, 100) posts `{ schoolId = "s1", integralTypeId = 2, schoolAmount = 100, userId = "5" }` to "Api/UserIntegral/UnifiedExchangeQlcoin". Today a caller has to write that object themselves. If they typed `userid` instead of `userId`, the JSON would carry the wrong key, and the conversion would probably fail on the server or apply to no user.

The parameter types are partly an inference. userId and schoolId are strings elsewhere in this class: GetUserIntegralDetails takes both as strings, and ExchangeRenewalsCoupon takes schoolId as a string. So I follow that. integralTypeId and schoolAmount are probably whole numbers, given that the neighbouring cost and type parameters are ints. I type them as int so the JSON shows plain integers. This still has to be checked against the server's expectations before anyone depends on fractional amounts.

On overload resolution: the existing ConvertQLMoney(object) takes one argument and the new one takes four, so no existing call can move to the new overload. ConvertQLMoney(null) and ConvertQLMoney(new { ... }) both still bind to the object version, and that version now forwards to PostExchange with the same route. Because the builders and the helper are private, nothing new appears on the public surface except the one overload, whose name callers already know.

Several comments need to stay true. The class header says that exchanges post objects and return `ApiResponse<object>`. That remains accurate, but I extend it to say that write routes are named once and that ConvertQLMoney has a four-value form. The comment in ExchangeRenewalsCoupon talks about building a fixed body. It now posts a body made by the builder, so I reword it to say it posts that fixed body to the route UpdateVIPRenewDeduct also uses. The comment in UpdateVIPRenewDeduct about the caller supplying the whole body is still accurate and stays. The constants get a short note that the renewal route is shared, which replaces what the duplicated literals used to signal.

GET calls with query strings, GetAllSchoolInfo on QLWebApi and the three parameterless GETs are outside this work. They already go through a single GetResponse line each and do not share bodies, so folding them into the helper would add nothing.

A test should fake ApiService's GetResponse, or intercept the outgoing request, and record the api type, route, serialised body and HTTP method for each write method. It should check that ExChangeCoupon, ExchangeRenewalsCoupon and UpdateVIPRenewDeduct produce the same route and JSON as today for fixed inputs, including a null schoolId in the renewals body. It should check that both ConvertQLMoney overloads hit "Api/UserIntegral/UnifiedExchangeQlcoin" with POST. Finally, it should check that the four-argument form serialises exactly the four documented keys with the given values.

@@ -2,7 +2,9 @@
  * Gathers the personal-center calls: school lists, points, coins, assets, coupons and exchanges.
  * All of them go to ApiType.Api except GetAllSchoolInfo, which uses QLWebApi. GET calls that take
  * parameters pass a ready-made query string such as "?schoolId=..." as the payload argument
- * instead of an object, while exchanges post objects. The exchange calls return
+ * instead of an object, while exchanges post objects. Each write route is named once below
+ * together with the body it expects, and ConvertQLMoney can also be called with its four
+ * values instead of a hand-built object. The exchange calls return
  * ApiResponse<object>, so reading their data is left to the caller.
  */
 using FENVEVEX.QL.Model;
@@ -16,6 +18,12 @@
     public class PersonCenterService : IDenpendency
     {
         private ApiService _apiService;
+
+        // Write routes used by the exchange and conversion calls. ExchangeRenewalsCoupon and
+        // UpdateVIPRenewDeduct share one route.
+        private const string ExchangeCouponRoute = "Api/UserCoupon/ExchangeCoupon";
+        private const string ExchangeRenewalsCouponRoute = "Api/UserCoupon/ExchangeRenewalsCoupon";
+        private const string ConvertQLMoneyRoute = "Api/UserIntegral/UnifiedExchangeQlcoin";
 
         public PersonCenterService(ApiService apiService)
         {
@@ -56,7 +64,7 @@
             // Posts to the same ExchangeRenewalsCoupon route as ExchangeRenewalsCoupon below. Here
             // the caller supplies the whole body, so its property names must match the server's
             // fields.
-            return _apiService.GetResponse<object>(ApiType.Api, "Api/UserCoupon/ExchangeRenewalsCoupon", param, HttpMethod.Post);
+            return PostExchange(ExchangeRenewalsCouponRoute, param);
         }
 
         public ApiResponse<List<UserCoupon>> GetUserCouponList(int officId)
@@ -67,7 +75,7 @@
 
         public ApiResponse<object> ExChangeCoupon(int offid, string resourceId)
         {
-            return _apiService.GetResponse<object>(ApiType.Api, "Api/UserCoupon/ExchangeCoupon", new { officialUserId = offid, resourceId = resourceId }, HttpMethod.Post);
+            return PostExchange(ExchangeCouponRoute, BuildCouponExchangeBody(offid, resourceId));
         }
 
         /// <summary>
@@ -85,10 +93,9 @@
 
         public ApiResponse<object> ExchangeRenewalsCoupon(int offId, string schoolId, int type, int cost)
         {
-            object postData = new { officialUserId = offId, schoolId = schoolId, type = type, cost = cost };
-            // Builds a fixed body for the route that UpdateVIPRenewDeduct posts to:
+            // Posts a fixed body to the route that UpdateVIPRenewDeduct posts to:
             // officialUserId, schoolId, type and cost.
-            return _apiService.GetResponse<object>(ApiType.Api, "Api/UserCoupon/ExchangeRenewalsCoupon", postData, HttpMethod.Post);
+            return PostExchange(ExchangeRenewalsCouponRoute, BuildRenewalsCouponBody(offId, schoolId, type, cost));
         }
 
         /// <summary>
@@ -98,7 +105,43 @@
         /// <returns></returns>
         public ApiResponse<object> ConvertQLMoney(object postData)
         {
-            return _apiService.GetResponse<object>(ApiType.Api, "Api/UserIntegral/UnifiedExchangeQlcoin", postData, HttpMethod.Post);
+            return PostExchange(ConvertQLMoneyRoute, postData);
+        }
+
+        /// <summary>
+        /// 转换千聊币
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="schoolId"></param>
+        /// <param name="integralTypeId"></param>
+        /// <param name="schoolAmount"></param>
+        /// <returns></returns>
+        public ApiResponse<object> ConvertQLMoney(string userId, string schoolId, int integralTypeId, int schoolAmount)
+        {
+            // Sends the four fields listed for the object overload, so callers no longer spell
+            // the server's field names themselves.
+            return PostExchange(ConvertQLMoneyRoute, BuildQLMoneyConversionBody(userId, schoolId, integralTypeId, schoolAmount));
+        }
+
+        private ApiResponse<object> PostExchange(string route, object body)
+        {
+            // Every write call goes to ApiType.Api as a POST and leaves the data untyped.
+            return _apiService.GetResponse<object>(ApiType.Api, route, body, HttpMethod.Post);
+        }
+
+        private static object BuildCouponExchangeBody(int offid, string resourceId)
+        {
+            return new { officialUserId = offid, resourceId = resourceId };
+        }
+
+        private static object BuildRenewalsCouponBody(int offId, string schoolId, int type, int cost)
+        {
+            return new { officialUserId = offId, schoolId = schoolId, type = type, cost = cost };
+        }
+
+        private static object BuildQLMoneyConversionBody(string userId, string schoolId, int integralTypeId, int schoolAmount)
+        {
+            return new { schoolId = schoolId, integralTypeId = integralTypeId, schoolAmount = schoolAmount, userId = userId };
         }
     }
 }
